When the winch finishes pulling the car, the car does not stop driving. During the pull the rope writes ±0.125 into the vehicle controller's throttle every frame. When the car comes within 5 units of the tree, the rope is detached, the rope breaks, or the tree disappears, only the static ls_throt is cleared. The controller keeps the last value, so unless something else overwrites it, the car creeps on by itself after the rope lets go.

The throttle the rope applied should go back to zero whenever the pull ends. The forward and rear winch paths should behave the same, including this release.

Each frame while the rope is active, Update draws the line and measures dlina, the distance from car to tree. Above 5 units it runs one of two near-identical blocks, picked by whether lebedka is named "RopeRear". Each block translates the car toward the tree, slerps the rigidbody rotation, and sets ls_throt to -0.125 or 0.125. It copies that value into EVP.VehicleController.throttleInput. It then counts grounded wheels and zeroes the velocity if the car is going faster than 1.5 while all wheels touch the ground.

The defect is in what happens once the pull stops. At 5 units or closer, the else branch only sets ls_throt to 0f. The controller's throttleInput keeps the ±0.125 written on the last pulling frame. The break branch (dlina beyond Ropes.dlina_save * 10) also only zeroes ls_throt. Activate(…, false) clears the line, dlina, tree and ls_throt, and zeroes the rigidbody velocity, but it never touches throttleInput either.

So ls_throt, the static that other code probably reads as "what the rope is doing", says 0. The vehicle still has a small throttle latched. Zeroing the velocity in Activate makes this worse in a subtle way: the car stops for one frame and then the leftover throttle starts it rolling again.

A concrete case: the forward winch pulls a car from 10 units toward a tree. At deltaTime 0.02 the first frame moves it toward the tree by 10 * 0.02 / 5 = 0.04 units, and throttleInput is 0.125. When dlina drops to 4.9, today's code sets ls_throt to 0 and leaves throttleInput at 0.125 indefinitely. With the new lines, that first frame at 4.9 sets both ls_throt and throttleInput to 0. With the rear winch the value left behind today is -0.125, so the car reverses away from the tree it was just pulled to. After the change it is 0 as well.

I do not want to write throttleInput = 0 on every frame in which the car is within 5 units. The rope can stay active while the car sits near the tree. Forcing zero every frame would fight any other code that sets throttle while the rope is attached, such as the player's own controls. The rope should only take back what it gave. I track a flag, pulling, that is set whenever the rope writes throttle to the controller and cleared when it releases it.

The release routine always zeroes ls_throt, as all three call sites do today. It touches the controller only if pulling is set, and clears the flag after zeroing the throttle. The net effect is a one-time release at the transition out of pulling, and nothing at all if the rope never pulled.

The release goes into all three places where the pull can end:
- the within-5-units else branch, replacing the bare ls_throt = 0f;
- the break branch, replacing ls_throt = 0;
- Activate when active is false, replacing the oddly indented ls_throt = 0;.

The tree-destroyed path in Update already goes through Activate(null, null, false), so it is covered by the Activate change. The break branch then calls Ropes.Activate(), which probably ends in Activate(null, null, false) again. By then pulling is already false, so the second call only sets ls_throt to 0, which is harmless.

Adding the release to both the forward and the rear path is where the duplication becomes a problem. The two blocks are about fifty lines that differ only in direction and sign. I fold them into one method, PullCar(bool reverse), called with lebedka.name == "RopeRear".

The motion is the same in both directions. Today the rear path computes motion = car - tree and translates by -1 * motion * deltaTime / 5, which is (tree - car) * deltaTime / 5. That is exactly the forward translation. So PullCar computes toTree = tree - car once and always translates by toTree * Time.deltaTime / 5.

Only the facing and the throttle sign depend on the direction. The rear path looks along car - tree, which is -toTree, and uses -0.125. The forward path looks along toTree and uses 0.125. The slerp uses Time.deltaTime * speed_rotation as before. The order is kept: translate, rotate, set throttle, then the velocity check.

The grounded-wheel loop is also duplicated. It becomes AllWheelsGrounded, which returns false at the first wheel that is not grounded. That is equivalent to colvo == struc.Length, including the empty-array case, where both give true. The velocity cut still needs magnitude > 1.5f and every wheel grounded, strictly greater as before.

I considered skipping the merge and just adding a release call in two places. That would leave the rear and forward paths to drift apart again the next time someone touches one of them. The throttle handling is exactly the kind of detail that already slipped through in both. The explanatory comment about the two branches moving the car toward the tree, including the 10 units at 0.02 s worked example, moves onto PullCar. The class summary and the Activate summary each gain a clause about the released throttle, and the within-5-units comment is reworded so it no longer claims the throttle is simply zero.

Existing callers keep working. Ropes calls Activate(null, null, false) on a rope, and the tests reset Rope.ls_throt = 0 and later assert that the line positions are zero and ls_throt == 0. After Activate(false), ls_throt is still 0 and the line positions are still set to zero. In a test where the rope never pulled, pulling is false, so the release does not call GetComponent<EVP.VehicleController>() at all. A bare test car without a controller therefore does not break. Whenever pulling is true, PullCar has already used that controller successfully, so the release can rely on it without a null check. The velocity reset in Activate stays after the release.

Edge cases:
- Activate(…, true) while the rope is already pulling leaves pulling set. The next frame either pulls again or releases, which is correct.
- Some leftover throttle that the rope did not set is left alone, which is the point of the flag.
- ls_throt remains a single static shared by every Rope instance, as before.

A test should pin down three things. First, after a car is pulled from more than 5 units to within 5 units, throttleInput on its controller is 0, not ±0.125, for both a "RopeRear" lebedka and a forward one. Second, Activate(null, null, false) during a pull leaves throttleInput at 0 and ls_throt at 0. Third, a throttle value set on the controller by someone else while the rope sits idle within 5 units is not overwritten. The existing assertion on the line positions and ls_throt after deactivation should keep passing unchanged.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// While active, draws a line from lebedka to tree and drags car toward tree once they are more
-/// than 5 units apart.
+/// than 5 units apart. When the pull stops, the throttle the rope put on the car is set back to 0.
 /// </summary>
 public class Rope : MonoBehaviour {
     GameObject tree, car, lebedka;
     public static float ls_throt = 0; 
     bool RopeActivate;
+    // True while the rope itself is writing throttleInput on the car, so it knows to hand it back.
+    bool pulling;
     float dlina=0,ls_dlinamax,tempdl;
     float maxVelocity=1;
     float speed_rotation=2;
@@ -23,7 +25,8 @@
             car = GameObject.Find("MAIN").GetComponent<MainScript>().Cars[int.Parse(this.gameObject.name)];
     }
     /// <summary>
-    /// Passing false clears the line, tree, dlina and ls_throt, and stops the car.
+    /// Passing false clears the line, tree, dlina and ls_throt, stops the car and releases any
+    /// throttle the rope was applying.
     /// </summary>
     public void Activate (GameObject OtkydaObj, GameObject KydaObj, bool active)
     {
@@ -36,7 +39,7 @@
             gameObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 0));
             dlina = 0;
             tree = null;
-        ls_throt = 0;
+            ReleaseThrottle();
             car.GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
     }
@@ -58,64 +61,14 @@
 
             dlina = Vector3.Distance(car.transform.position, tree.transform.position);
 
-            // Within 5 units the car is left alone and throttle is zero.
+            // Within 5 units the car is left alone and the rope's throttle is released.
             if (dlina > 5f)
             {
-                if (lebedka.name == "RopeRear")
-                {
-                    // Both branches move the car toward tree. Here it turns to face away from tree
-                    // and reverses, while the other branch faces tree and drives forward. The step
-                    // is distance times deltaTime over 5, e.g. 10 units at 0.02 s moves 0.04
-                    // units.
-                    Vector3 motion = car.transform.position - tree.transform.position;
-                    Quaternion rotation = Quaternion.LookRotation(motion);
-                    ls_throt = -0.125f;
-                    car.transform.Translate(-1 * motion * Time.deltaTime / 5, Space.World);
-                    car.GetComponent<Rigidbody>().rotation = Quaternion.Slerp(car.transform.rotation, rotation, Time.deltaTime*speed_rotation);
-                    car.GetComponent<EVP.VehicleController>().throttleInput = ls_throt;
-
-                    EVP.WheelData[] struc = car.GetComponent<EVP.VehicleController>().wheelData;
-                    int colvo = 0;
-                    for (int i = 0; i < struc.Length; i++)
-                    {
-                        if (struc[i].grounded)
-                            colvo++;
-                    }
-                    // Speed is cut only above 1.5 and only when every wheel is grounded.
-                    if (car.GetComponent<Rigidbody>().velocity.magnitude > 1.5f && colvo == struc.Length)
-                    {
-                        car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    }
-                }
-                else
-                {
-                    Vector3 motion = tree.transform.position - car.transform.position;
-                    Quaternion rotation = Quaternion.LookRotation(motion);
-                    ls_throt = 0.125f;
-                    car.transform.Translate(motion * Time.deltaTime / 5, Space.World);
-                    car.GetComponent<Rigidbody>().rotation = Quaternion.Slerp(car.transform.rotation, rotation, Time.deltaTime*speed_rotation);
-                    car.GetComponent<EVP.VehicleController>().throttleInput = ls_throt;
-
-                    EVP.WheelData[] struc = car.GetComponent<EVP.VehicleController>().wheelData;
-                    int colvo = 0;
-                    for (int i = 0; i < struc.Length; i++)
-                    {
-                        if (struc[i].grounded)
-                            colvo++;
-                    }
-
-                    if (car.GetComponent<Rigidbody>().velocity.magnitude > 1.5f && colvo == struc.Length)
-                    {
-                        car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    }
-
-
-                }
+                PullCar(lebedka.name == "RopeRear");
             }
-
             else
             {
-                ls_throt = 0f;
+                ReleaseThrottle();
             }
             // The rope breaks past ten times Ropes.dlina_save, e.g. 30 units when it is 3.
             if (dlina > Ropes.dlina_save * 10)
@@ -123,11 +76,59 @@
                 AndroidToast.ShowToastNotification(""+Lang.mess["none_lenght2"]);
                 if(Settings.log)
                     Debug.Log("лебедка оборвалась из за недостаточной длинны");
-                ls_throt = 0;
+                ReleaseThrottle();
                 RopeActivate = false;
                 GameObject.Find("Ropes").GetComponent<Ropes>().Activate();
             }
 
         }
     }
+
+    /// <summary>
+    /// Moves car toward tree for one frame. Both directions move the car toward tree. With reverse
+    /// it turns to face away from tree and backs up, otherwise it faces tree and drives forward.
+    /// The step is distance times deltaTime over 5, e.g. 10 units at 0.02 s moves 0.04 units.
+    /// </summary>
+    void PullCar(bool reverse)
+    {
+        Vector3 toTree = tree.transform.position - car.transform.position;
+        Quaternion rotation = Quaternion.LookRotation(reverse ? -toTree : toTree);
+        ls_throt = reverse ? -0.125f : 0.125f;
+        car.transform.Translate(toTree * Time.deltaTime / 5, Space.World);
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        body.rotation = Quaternion.Slerp(car.transform.rotation, rotation, Time.deltaTime*speed_rotation);
+        EVP.VehicleController controller = car.GetComponent<EVP.VehicleController>();
+        controller.throttleInput = ls_throt;
+        pulling = true;
+
+        // Speed is cut only above 1.5 and only when every wheel is grounded.
+        if (body.velocity.magnitude > 1.5f && AllWheelsGrounded(controller))
+        {
+            body.velocity = Vector3.zero;
+        }
+    }
+
+    bool AllWheelsGrounded(EVP.VehicleController controller)
+    {
+        EVP.WheelData[] struc = controller.wheelData;
+        for (int i = 0; i < struc.Length; i++)
+        {
+            if (!struc[i].grounded)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes ls_throt and, if the rope was driving the car, sets its throttleInput back to 0 once.
+    /// Throttle the rope did not set is left alone.
+    /// </summary>
+    void ReleaseThrottle()
+    {
+        ls_throt = 0;
+        if (!pulling)
+            return;
+        pulling = false;
+        car.GetComponent<EVP.VehicleController>().throttleInput = 0;
+    }
 }
